Each round in the box-gacha appearance list exposes its ordinary and special prizes, but cannot say how many prizes it holds, how many are left, how many special ones are left, whether it is used up, or what rarity a reward has there. The current box already answers all of that, so a screen showing another round has to add the numbers up itself and may drift from the current box's rules. Let every round answer the same questions by the same rules, with special prizes judged identically everywhere. Everything the current box reports today must stay the same.

The current box and each appearance entry do almost the same work today. Both constructors walk prize_list, build a BoxgachaPrizeInfo for each element, and put it in specialPrizes when its priority is above 1 and in prizes otherwise. The difference is that UserBoxgachaInfo also keeps three running sums in that loop, and the appearance constructor does not; its own comment says it computes no counts.

The data for those sums is already there. BoxgachaPrizeInfo carries priority, and both loops build the same type, so an appearance entry holds the quantity and remaining of each prize as soon as it is constructed. The reward list window already draws cells from an entry's prizes, and a prize cell prints remaining against quantity. What is missing is only the figure for the round as a whole.

The cause is that the logic lives in the wrong place. The sums are locals inside the UserBoxgachaInfo constructor, and the rarity lookup is a loop over that class's own specialPrizes. Nothing of it can be reached from an appearance entry without writing it again, and the priority comparison is already written twice.

The cheapest route would be to copy the three sums and the lookup loop into BoxgachaAppearanceInfo. I reject that because it turns one duplicated comparison into a duplicated body of counting rules. The rule that special prizes count towards the overall totals as well as their own is easy to get wrong in a second copy, and a mismatch would show up only as two screens disagreeing about a number.

A common base class is the other obvious option. The two models share their contents but are not the same kind of thing: one wraps a whole response with draw limits and costs, the other is a single row of a list. Having each hold a small object that owns the prizes fits better and leaves both public types without a new parent. I call that object BoxgachaPrizeSet; it owns the two lists, the three counts and GetRarity.

The test for being special belongs one level lower, on the prize itself. An isSpecial property on BoxgachaPrizeInfo returns priority > 1, so priority 2 is special and priority 1 is not, exactly as both loops decide now. The set asks the prize rather than comparing numbers, which leaves a single place to change if the rule ever moves.

I let the set be filled through an Add method instead of handing it a converted sequence. The two prize_list properties hold different element types, each matched by its own BoxgachaPrizeInfo constructor, so the conversion has to stay with each owner anyway. Keeping the indexed loop over dto.prize_list also means a response without that array fails the same way it does now, where a query operator would raise a different exception.

Take a box with two prizes: quantity 1, remaining 1, priority 2, and quantity 10, remaining 4, priority 1. As the current box, the present constructor gives a total of 11, a remainder of 5 and a special remainder of 1. With the set, the first prize goes to specialPrizes and raises all three counts to 1; the second goes to prizes and brings the total to 11 and the remainder to 5. The special remainder stays 1, so the result is identical.

The same two prizes in an appearance entry give, today, one element in each list and no figures at all. Afterwards the entry reports 11, 5 and 1 as well, and its isEmpty is false. If instead the prizes are quantity 1, remaining 0, priority 3 and quantity 5, remaining 0, priority 1, the entry reports a total of 6 with both remainders at 0, and isEmpty is true.

GetRarity moves across with its behaviour intact. It searches only the special prizes, skips any whose reward is null, returns the priority of the first match and falls back to 0. An ordinary prize therefore still yields 0 even though its priority may be 1, and the order of specialPrizes still decides which match wins, because Add appends in response order. UserBoxgachaInfo keeps its method and passes the item on, so the rare-item animation that calls it gets the answer it gets now.

On the public surface of the current box, prizes, specialPrizes and the three counts keep their names and types and become read-throughs to the set. Their setters are private today, so no other class can be assigning them. The lists are handed out as the same List instance on every access, as before. That does mean outside code could alter a list without the counts following, but this is equally true of the present code and I leave it alone.

An empty prize_list deserves a thought. Both lists come out empty and every count stays at 0, so an appearance entry with no prizes calls itself empty. That is the natural reading of nothing left, and it follows directly from comparing the remainder with 0. I also take remaining as the server sends it; whether it is kept up to date for rounds other than the current one still has to be checked before a screen leans on it.

Some comments have to move with the code. The file header describes the split as something each model does and should now name the set and say where special is decided. The worked example on the UserBoxgachaInfo constructor belongs beside the summing, on Add. The remark that appearance entries compute no counts would simply become false, so it has to go.

Tests should pin the threshold with priorities 1 and 2, then build a current box and an appearance entry from equivalent prize data and compare all three counts and both lists. The two-prize example above is a good fixture because it shows special prizes feeding the overall figures too. For GetRarity, I would cover a special match, an ordinary prize that returns 0, and a special entry with a null reward ahead of the matching one, run against both models.

@@ -2,10 +2,11 @@
  * Turns box-gacha server responses into client models. UserBoxgachaInfo wraps the current box and
  * its prize list, BoxgachaAppearanceListInfo and BoxgachaAppearanceInfo wrap the per-box
  * appearance list, and BoxgachaDrawInfo wraps the result of one draw. Each prize entry becomes a
- * BoxgachaPrizeInfo. The current box and each appearance entry split prizes into ordinary and
- * special lists by the same rule: special means priority above 1. Most properties read straight
- * through to the stored response object, while prize counts are summed once in the constructor and
- * then kept.
+ * BoxgachaPrizeInfo, which also decides whether the prize is special: priority above 1. The
+ * current box and each appearance entry keep their prizes in a BoxgachaPrizeSet, which splits them
+ * into ordinary and special lists, counts them and looks up rarities. Most properties read straight
+ * through to the stored response object, while prize counts are summed once, as the constructor
+ * fills the set, and then kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,38 +23,17 @@
         #region Boxgacha
 
         /// <summary>
-        /// Builds both prize lists and the three counts in one pass over dto.prize_list. Special
-        /// prizes (priority 2 or more) feed remainSpecialPrizeCount, but every prize, special or
-        /// not, feeds totalPrizeCount and remainPrizeCount. Example: prizes (quantity 1, remaining
-        /// 1, priority 2) and (quantity 10, remaining 4, priority 1) give total 11, remain 5 and
-        /// remainSp 1.
+        /// Fills the prize set in one pass over dto.prize_list. The set does the splitting and
+        /// counting, so the current box and the appearance entries follow the same rules.
         /// </summary>
         public UserBoxgachaInfo(BoxgachaGetResponseDto dto)
         {
             this.dto = dto;
-            this.prizes = new List<BoxgachaPrizeInfo>();
-            this.specialPrizes = new List<BoxgachaPrizeInfo>();
-            var total = 0;
-            var remain = 0;
-            var remainSp = 0;
+            this.prizeSet = new BoxgachaPrizeSet();
             for (var i = 0; i < dto.prize_list.Length; i++)
             {
-                var prize = new BoxgachaPrizeInfo(dto.prize_list[i]);
-                if (prize.priority > 1)
-                {
-                    this.specialPrizes.Add(prize);
-                    remainSp += prize.remaining;
-                }
-                else
-                {
-                    this.prizes.Add(prize);
-                }
-                total += prize.quantity;
-                remain += prize.remaining;
-            }
-            totalPrizeCount = total;
-            remainPrizeCount = remain;
-            remainSpecialPrizeCount = remainSp;
+                this.prizeSet.Add(new BoxgachaPrizeInfo(dto.prize_list[i]));
+            }
         }
 
         /// <summary>
@@ -61,6 +41,11 @@
         /// lists and counts are only built from it in the constructor.
         /// </summary>
         private BoxgachaGetResponseDto dto { get; set; }
+
+        /// <summary>
+        /// Holds the prizes of the current box together with their counts.
+        /// </summary>
+        private BoxgachaPrizeSet prizeSet { get; set; }
 
         public string boxGachaId
         {
@@ -162,31 +147,23 @@
             get { return currentGachaIndex >= numOfGacha; }
         }
 
-        public List<BoxgachaPrizeInfo> prizes { get; private set; }
-
-        public List<BoxgachaPrizeInfo> specialPrizes { get; private set; }
-
-        public int totalPrizeCount { get; private set; }
-
-        public int remainPrizeCount { get; private set; }
-
-        public int remainSpecialPrizeCount { get; private set; }
-
-        /// <summary>
-        /// Searches only specialPrizes and returns the priority of the first one whose reward
-        /// equals item. Entries with a null reward are skipped, and an ordinary prize or no match
-        /// yields 0.
+        public List<BoxgachaPrizeInfo> prizes { get { return prizeSet.prizes; } }
+
+        public List<BoxgachaPrizeInfo> specialPrizes { get { return prizeSet.specialPrizes; } }
+
+        public int totalPrizeCount { get { return prizeSet.totalPrizeCount; } }
+
+        public int remainPrizeCount { get { return prizeSet.remainPrizeCount; } }
+
+        public int remainSpecialPrizeCount { get { return prizeSet.remainSpecialPrizeCount; } }
+
+        /// <summary>
+        /// Returns the priority of the special prize in the current box that gives item, or 0 when
+        /// item is an ordinary prize or not in the box.
         /// </summary>
         public int GetRarity(RewardInfo item)
         {
-            for (var i = 0; i < specialPrizes.Count; i++)
-            {
-                if (specialPrizes[i].reward != null && specialPrizes[i].reward.Equals(item))
-                {
-                    return specialPrizes[i].priority;
-                }
-            }
-            return 0;
+            return prizeSet.GetRarity(item);
         }
 
         #endregion
@@ -230,7 +207,80 @@
 
         public int priority { get; private set; }
 
+        /// <summary>
+        /// The one place that decides which prizes are special: those with priority 2 or more.
+        /// </summary>
+        public bool isSpecial
+        {
+            get { return priority > 1; }
+        }
+
         public RewardInfo reward { get; private set; }
+    }
+
+    /// <summary>
+    /// ボックス1つ分の景品セット
+    /// </summary>
+    public class BoxgachaPrizeSet
+    {
+        public BoxgachaPrizeSet()
+        {
+            this.prizes = new List<BoxgachaPrizeInfo>();
+            this.specialPrizes = new List<BoxgachaPrizeInfo>();
+        }
+
+        /// <summary>
+        /// Puts the prize at the end of the list it belongs to and counts it. Only special prizes
+        /// feed remainSpecialPrizeCount, but every prize, special or not, feeds totalPrizeCount and
+        /// remainPrizeCount. Example: prizes (quantity 1, remaining 1, priority 2) and (quantity
+        /// 10, remaining 4, priority 1) give total 11, remain 5 and special remain 1.
+        /// </summary>
+        public void Add(BoxgachaPrizeInfo prize)
+        {
+            if (prize.isSpecial)
+            {
+                this.specialPrizes.Add(prize);
+                this.remainSpecialPrizeCount += prize.remaining;
+            }
+            else
+            {
+                this.prizes.Add(prize);
+            }
+            this.totalPrizeCount += prize.quantity;
+            this.remainPrizeCount += prize.remaining;
+        }
+
+        // 通常景品
+        public List<BoxgachaPrizeInfo> prizes { get; private set; }
+
+        // 特別景品
+        public List<BoxgachaPrizeInfo> specialPrizes { get; private set; }
+
+        // 景品の総数
+        public int totalPrizeCount { get; private set; }
+
+        // 景品の残数
+        public int remainPrizeCount { get; private set; }
+
+        // 特別景品の残数
+        public int remainSpecialPrizeCount { get; private set; }
+
+        /// <summary>
+        /// Searches only specialPrizes and returns the priority of the first one whose reward
+        /// equals item. Entries with a null reward are skipped, and an ordinary prize or no match
+        /// yields 0.
+        /// </summary>
+        public int GetRarity(RewardInfo item)
+        {
+            for (var i = 0; i < specialPrizes.Count; i++)
+            {
+                if (specialPrizes[i].reward != null && specialPrizes[i].reward.Equals(item))
+                {
+                    return specialPrizes[i].priority;
+                }
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -264,33 +314,50 @@
     public class BoxgachaAppearanceInfo
     {
         /// <summary>
-        /// Uses the same priority-above-1 split as UserBoxgachaInfo but computes no counts.
+        /// Fills a prize set just as UserBoxgachaInfo does, so the split, the counts and the
+        /// rarities of a listed box follow the same rules as those of the current box.
         /// </summary>
         public BoxgachaAppearanceInfo(BoxgachaGetAppearanceListListResponseData dto)
         {
             this.boxgachaId = dto.box_gacha_id;
-            this.prizes = new List<BoxgachaPrizeInfo>();
-            this.specialPrizes = new List<BoxgachaPrizeInfo>();
+            this.prizeSet = new BoxgachaPrizeSet();
             for (var i = 0; i < dto.prize_list.Length; i++)
             {
-                var prize = new BoxgachaPrizeInfo(dto.prize_list[i]);
-                if (prize.priority > 1)
-                {
-                    this.specialPrizes.Add(prize);
-                }
-                else
-                {
-                    this.prizes.Add(prize);
-                }
+                this.prizeSet.Add(new BoxgachaPrizeInfo(dto.prize_list[i]));
             }
         }
 
         // ボックスガチャID
         public string boxgachaId { get; private set; }
 
-        public List<BoxgachaPrizeInfo> prizes { get; private set; }
-
-        public List<BoxgachaPrizeInfo> specialPrizes { get; private set; }
+        private BoxgachaPrizeSet prizeSet { get; set; }
+
+        public List<BoxgachaPrizeInfo> prizes { get { return prizeSet.prizes; } }
+
+        public List<BoxgachaPrizeInfo> specialPrizes { get { return prizeSet.specialPrizes; } }
+
+        public int totalPrizeCount { get { return prizeSet.totalPrizeCount; } }
+
+        public int remainPrizeCount { get { return prizeSet.remainPrizeCount; } }
+
+        public int remainSpecialPrizeCount { get { return prizeSet.remainSpecialPrizeCount; } }
+
+        /// <summary>
+        /// True only when neither list has anything left. A box without any prizes is also empty.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return remainPrizeCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns the priority of the special prize in this box that gives item, or 0 when item
+        /// is an ordinary prize or not in the box.
+        /// </summary>
+        public int GetRarity(RewardInfo item)
+        {
+            return prizeSet.GetRarity(item);
+        }
     }
 
     /// <summary>
